The add-in's ribbon needs icons, but the shared helpers only convert a `System.Drawing.Bitmap` that the caller already has into a WPF image. Each caller must find and open the picture itself and then get it to the right pixel size for a small or large ribbon button. We want one helper that does all of this. Given an image file name and a square size, it should return a ready WPF image. It should look first in the add-in's embedded resources, then in a `Resources` folder next to the add-in assembly. If the image is in neither place, it should fail with a clear error.

Today the file offers a single image helper, `ConvertToBitmapSource`. It takes a GDI+ bitmap, obtains an HBITMAP with `GetHbitmap`, passes it to `Imaging.CreateBitmapSourceFromHBitmap` with `BitmapSizeOptions.FromEmptyOptions()`, and frees the handle in a `finally` block. It is a sound conversion step, but only a step. The caller still has to produce the `Bitmap`, which means knowing where the picture lives and how to open it. The result always keeps the source bitmap's pixel size, because the size options are hard-wired to empty.

That matters because of how the add-in starts up. The startup code creates a ribbon panel titled with `GetTalrinixTitle(false)` and also asks for `GetTalrinixPath()`. It is probably assembling push buttons, and those want a 16-pixel small image and a 32-pixel large image. Without a loader, every button either ships two pre-sized files or resizes on its own. Each one would also need its own resource-name or path handling, and any mistake there shows up as a blank button or a crash at startup.

The public helper I want is `LoadTalrinixImage(name, size)`. It returns a square `BitmapSource` of the requested size. The sizing part reuses the conversion that already exists. `CreateBitmapSourceFromHBitmap` accepts a `BitmapSizeOptions`, so passing `BitmapSizeOptions.FromWidthAndHeight(size, size)` lets WPF scale during the conversion itself, with no second pass. I keep the public `ConvertToBitmapSource(Bitmap)` signature exactly as it is. It becomes a one-line forward to a private overload that takes the size options and holds the existing try/finally, and it still passes `FromEmptyOptions()`. Existing callers therefore get the same unscaled image as before, and the comment about freeing the GDI handle moves with the code it describes.

For locating the image, the code itself suggests two sources. `GetTalrinixPath` already returns the assembly location, so a folder beside the DLL is a natural place for loose files. The assembly can also carry embedded resources. I check embedded resources first, because those travel with the DLL and cannot go missing on an install. After that I fall back to a `Resources` folder next to the assembly, built with `Path.Combine` from a new `GetTalrinixDirectory()`. That helper is simply `Path.GetDirectoryName(GetTalrinixPath())`, and it is public because other code will likely want the same folder. The folder name lives in a private constant next to the existing P/Invoke declaration, so it is spelled in one place.

Embedded resource names carry the default namespace and folder path. I do not want callers to hard-code that prefix, so I match on the ending instead. The lookup builds a suffix of "." plus the requested name and compares it with `EndsWith` using `OrdinalIgnoreCase`. Take "Select.png" with a resource called "DalsaLia.Resources.Select.png": the suffix ".Select.png" matches. Because the suffix starts with a dot, a resource ending in "MultiSelect.png" is not matched by mistake, since its last eleven characters are "iSelect.png". One edge remains. If the same file name exists in two embedded folders, the first name returned by `GetManifestResourceNames` wins. I accept that and would keep icon names unique.

Only when no resource matches does the file path get tried, and only if `File.Exists` says so. The opener returns null when neither source has the image. `LoadTalrinixImage` turns that null into a `FileNotFoundException` that carries the requested name, which is far easier to diagnose than a null image silently handed to a ribbon button. I also reject a null or empty name with `ArgumentException` and a non-positive size with `ArgumentOutOfRangeException`. An empty name would otherwise produce the suffix ".", which matches only a resource name that ends in a dot, and a zero size would fail deep inside WPF.

Stream and bitmap lifetimes need care. A `System.Drawing.Bitmap` built from a stream requires that stream to stay open for the bitmap's whole life. So the stream's `using` encloses the bitmap's `using`, and the conversion runs inside both. C# `using` tolerates a null resource, but I throw before the inner block anyway. The conversion copies the pixels out of the HBITMAP, so the returned image does not depend on either object once they are disposed. I freeze the result before returning it. A frozen image is immutable and can be shared safely, which suits icons that Revit may hand around.

Here are two concrete cases. First, `LoadTalrinixImage("Select.png", 16)` when the DLL embeds a 32×32 "DalsaLia.Resources.Select.png". Today there is no such call, and the caller's only route is to open that stream by hand and pass the bitmap to `ConvertToBitmapSource`, which yields a 32×32 image. With the new helper the same resource comes back as a frozen 16×16 `BitmapSource`. Second, `LoadTalrinixImage("Missing.png", 32)` when no resource matches and no file exists under the Resources folder. It throws `FileNotFoundException` with the file name set to "Missing.png".

Beyond the helpers themselves, the file needs `using System.IO;` for `Stream`, `Path`, `File` and `FileNotFoundException`. The header comment also has to change: it currently says the file converts GDI+ bitmaps into WPF images, and it should mention loading images as well. Nothing else changes. `GetTalrinixPath`, `GetTalrinixTitle`, `OnIdling` and `OnShutdown` keep their behaviour, so the startup code's calls get exactly what they get today.

Tests should cover the following. The suffix match finds an embedded image regardless of case. A name that is only a tail of a longer file name does not match. The folder fallback is used when no resource exists. The returned image has the requested width and height and is frozen. The three argument errors and the not-found error are thrown. `ConvertToBitmapSource(Bitmap)` still returns an image of the original size.

@@ -1,6 +1,8 @@
 /*
  * Revit external application entry point that also carries shared helpers for the add-in. It
- * converts GDI+ bitmaps into WPF images, builds the add-in's display title from the assembly
+ * converts GDI+ bitmaps into WPF images, loads the add-in's images at a requested size from its
+ * embedded resources or from a Resources folder next to the assembly, builds the add-in's
+ * display title from the assembly
  * version, and keeps selection reflection in step with Revit. OnIdling refreshes selection
  * reflection from the idling sender, and OnShutdown ends it when Revit closes.
  */
@@ -8,6 +10,7 @@
 
 
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
@@ -30,7 +33,16 @@
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
 
+    // Folder next to the add-in assembly that is searched for images that are not embedded.
+    private const string ImageFolderName = "Resources";
+
     public static BitmapSource ConvertToBitmapSource(System.Drawing.Bitmap gdiPlusBitmap)
+    {
+      return ConvertToBitmapSource(gdiPlusBitmap, BitmapSizeOptions.FromEmptyOptions());
+    }
+
+    private static BitmapSource ConvertToBitmapSource(System.Drawing.Bitmap gdiPlusBitmap,
+                                                      BitmapSizeOptions sizeOptions)
     {
       // GetHbitmap creates a GDI object the caller owns, so the finally block frees it even if the
       // conversion throws; otherwise each call would leak one handle.
@@ -38,12 +50,57 @@
       try
         {
         return Imaging.CreateBitmapSourceFromHBitmap(gdiBitmapHandle, IntPtr.Zero,
-                        System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                        System.Windows.Int32Rect.Empty, sizeOptions);
         }
       finally
         {
         DeleteObject(gdiBitmapHandle);
         }
+    }
+
+    public static BitmapSource LoadTalrinixImage(String sImageName, int nSize)
+    {
+      if (String.IsNullOrEmpty(sImageName))
+        throw new ArgumentException("An image name is required.", "sImageName");
+      if (nSize <= 0)
+        throw new ArgumentOutOfRangeException("nSize", "The image size must be positive.");
+
+      // The bitmap needs its stream open for its whole lifetime, so both stay open until the
+      // pixels have been copied into the WPF image.
+      using (Stream imageStream = OpenTalrinixImageStream(sImageName))
+        {
+        if (imageStream == null)
+          throw new FileNotFoundException("The Talrinix image was not found.", sImageName);
+
+        using (System.Drawing.Bitmap gdiPlusBitmap = new System.Drawing.Bitmap(imageStream))
+          {
+          BitmapSource image = ConvertToBitmapSource(gdiPlusBitmap,
+                                 BitmapSizeOptions.FromWidthAndHeight(nSize, nSize));
+          // A frozen image is immutable and can be shared safely by ribbon controls.
+          image.Freeze();
+          return image;
+          }
+        }
+    }
+
+    private static Stream OpenTalrinixImageStream(String sImageName)
+    {
+      // Embedded resource names start with the namespace and folder path, so only the ending is
+      // compared; the leading dot keeps "Select.png" from matching "MultiSelect.png".
+      Assembly assembly = Assembly.GetExecutingAssembly();
+      String sSuffix = "." + sImageName;
+
+      foreach (String sResourceName in assembly.GetManifestResourceNames())
+        {
+        if (sResourceName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+          return assembly.GetManifestResourceStream(sResourceName);
+        }
+
+      String sImagePath = Path.Combine(GetTalrinixDirectory(), ImageFolderName, sImageName);
+      if (File.Exists(sImagePath))
+        return File.OpenRead(sImagePath);
+
+      return null;
     }
 
     public Result OnShutdown(UIControlledApplication application)
@@ -58,6 +115,11 @@
     public static string GetTalrinixPath()
     {
       return Assembly.GetExecutingAssembly().Location;
+    }
+
+    public static string GetTalrinixDirectory()
+    {
+      return Path.GetDirectoryName(GetTalrinixPath());
     }
 
     public static String GetTalrinixTitle(Boolean _bIncludeVersion)
